The duplicate scan walks into every subfolder below the starting folder. There is no way to leave out folders such as version-control or build-output folders, which are full of generated copies that flood the results with uninteresting duplicates. Callers should be able to give a list of folder names to skip wherever they appear. Nothing under a skipped folder should be listed, and progress should still reach completion.

Today the recursive walk enumerates the top-level directories of each folder and recurses into every one of them. The only subfolders it passes over are reparse points, which it skips to avoid loops. Folders refused by the directory checker are handled one level down: their whole progress share is counted and nothing beneath them is read. Apart from that, every folder under the starting point has its files collected into the bag. For a tree that contains a `.git` or `node_modules` folder, this means thousands of files the user never wants compared. The only choices are to scan a narrower root or to filter the result afterwards. Filtering afterwards still pays the full cost of the walk.

I want the caller to hand over a set of plain folder names, configured next to the progress target and before the scan. I match names rather than full paths because the same junk folder names recur at any depth, and a name match needs no path normalisation. The set uses `StringComparer.OrdinalIgnoreCase` because the file system here is case-insensitive. Blank entries are dropped, surrounding whitespace and a trailing backslash are trimmed, and passing null clears the set. The default is an empty set, so the scan finds exactly what it finds today. Neither the creators in the state manager nor the ones in the tests need to change.

The check belongs inside the `foreach` over `directoryList`, before the `DirectoryInfo` is created. That way an excluded folder never has its attributes read or its contents enumerated. I considered putting the test at the top of `BuildChildTreeStructureRecursive`, next to the `IsDirectoryAllowed` refusal. But that would also apply it to the starting folder, and a user who explicitly picks a folder named like an excluded one still expects it to be scanned. Checking in the loop means only subfolders are ever excluded.

Progress needs care. The reparse-point branch just continues and drops that child's share of progress, so the total can end below 1. For excluded folders I do not repeat that. Each one calls `AddProgress` with `progressPart / (directoryList.Count + 1)`, the same share a recursive call would have consumed, and passes a `ProgressFile` text for that folder. This also means a callback returning false can still cancel the scan at that point, as it can everywhere else. The existing `Path.GetFileName(p)` result is reused for the item's `Name`, so naming is unchanged for folders that are scanned.

Example: the root has subfolders `src`, `.git` and `docs`, and the progress share is 1. Each part is then 0.25. Today all three are walked and every file under `.git` ends up in the bag. With `.git` excluded, `.git` contributes 0.25 to progress in one step and no files. `src`, `docs` and the root's own files are collected as before. An entry of `.GIT` has the same effect. A test should build such a tree and assert that no returned file has a parent named `.git`. It should also check that the starting folder is still scanned when its own name is in the set, and that the last progress value passed to the callback stays at or near 1.

@@ -34,6 +34,28 @@
         {
             setProgress = target;
         }
+
+        /// <summary>
+        /// Folder names (not paths) that are skipped together with everything beneath them,
+        /// compared without regard to case. Empty by default, so every folder is scanned.
+        /// </summary>
+        private readonly HashSet<string> excludedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public void SetExcludedFolderNames(IEnumerable<string> names)
+        {
+            excludedFolderNames.Clear();
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    excludedFolderNames.Add(name.Trim().TrimEnd('\\'));
+                }
+            }
+        }
         public override ConcurrentBag<FileInfo> GetFileList(string startingFolderPath, CancellationToken cancellationToken = default)
         {
             _fileList = new ConcurrentBag<FileInfo>();
@@ -158,6 +180,15 @@
 
             foreach (string p in directoryList)
             {
+                string name = Path.GetFileName(p);
+                // An excluded folder is skipped like a refused one: its whole share of progress is
+                // counted at once so the total still reaches 1.
+                if (excludedFolderNames.Contains(name))
+                {
+                    AddProgress(progressPart / (directoryList.Count + 1), string.Format(Properties.Resources.ProgressFile, p));
+                    continue;
+                }
+
                 DirectoryInfo info = new DirectoryInfo(p);
                 // Links are not followed, which avoids loops and scanning the same files twice.
                 if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
@@ -167,7 +198,7 @@
 
                 FileSystemItem sub = new FileSystemItem()
                 {
-                    Name = Path.GetFileName(p),
+                    Name = name,
                     Parent = folder
                 };
 
